The command loop gives no way to find out what it accepts. Anyone driving the game has to know the command words and, worse, the exact public method names of each screen's GUI script to use "click". Any mistake just echoes "? line". A "help" command is wanted. With no argument it lists every command with the words it takes. With a command name it describes that one command. For "click" it also lists the buttons the current screen offers, and for "flick" and "key" the accepted values. Nothing else about existing commands or their output should change.

Each input line is split by Command into at most three words, with "quit" handled first. Every other word goes to Execute, which switches on the first word. An unknown first word throws ArgumentException, and Command catches it and prints "? " followed by the line. So typing "help" today prints "? help", and "help click" prints "? help click". Nothing in the program tells a user which commands exist or what they take.

The worst case is "click". It looks up words[1] by reflection on the type of Runner.Gui, using public instance methods. If the method has any parameters, it parses words[2] as an int. Which names are valid depends on the scene: the title, play, result and collect scenes each install a different GUI component. The names come straight from those scripts, so the only way to learn them is to read the game's source. The "flick" directions sit in the private directions array, and the "key" values are the KeyCode enum names. Neither can be discovered from the prompt either.

I want "help" to be a normal command handled in Execute like the others. With no further word it prints one line per command: the command word, the words it takes, and a short description. With a command word it prints that command's line. For three commands it then prints the values that can follow. For "click" that is the buttons of the screen on show, for "flick" the directions, and for "key" the key names. An unknown topic throws ArgumentException, so "help foo" prints "? help foo" exactly as any other bad line does. That keeps error output uniform.

The command descriptions go in a private static table of tuples (Name, Words, Text), which I call usages. A switch with a WriteLine per command would also work, but the table lets "help" and "help <command>" share one source and one format. A field named commands would be confusing next to the commands parameter of Run, so I avoid that name. The table also lists "help" and "quit". "quit" never reaches Execute, but a user still needs to know it exists, and "help quit" works because its first word is "help".

The button list comes from reflection on Runner.Gui's type. I considered reusing exactly what click's GetMethod accepts: every public instance method. On a MonoBehaviour that sweeps in everything inherited from the engine classes and from object, such as ToString, GetHashCode and whatever void methods the component base classes expose. That would bury the real handlers. BindingFlags.DeclaredOnly would cut the noise, but it would also hide handlers that a game-side base class declares, and click does accept those.

Instead I drop any method whose declaring type is assignable from MonoBehaviour. That test is true for MonoBehaviour itself and for every type above it, including object, and false for the game's own scripts and any game-side base class between them. Runner.Gui is typed as the MonoBehaviour that each scene builder returns, so this boundary fits every scene.

Within the game's methods I keep those that click can actually invoke with a line of input. These are methods that take nothing, or exactly one int, since click feeds int.Parse(words[2]) to any method that has parameters. I also require a void return, which is what button handlers have. Property accessors are excluded through IsSpecialName. I also exclude a short list of Unity message names (Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy, OnGUI). If a script happens to make one of those public, it is not a button, and offering it as one would mislead. A handler that takes an int is shown with its parameter name in angle brackets, so the user sees what the number means. The list is sorted ordinally so the output is stable from run to run.

Examples show the difference. Today "help" prints "? help". With the change it prints nine lines, the first being "click <button> [number] - presses a button of the screen on show; "help click" lists them", and the last "quit - ends the game". Commands with no extra words print just the word, as in "look - tells what is on the screen". "help flick" prints the flick line and then "  up down left right", taken from the same directions array that flick checks against, so the two cannot drift apart. "help key" prints the key line and then all names from Enum.GetNames on KeyCode, which are the same names Enum.Parse<KeyCode> accepts. "help click" on the title screen prints the click line and then one indented line per public handler of TitleGUI.

There are some edge cases. Command splits into at most three words, so "help click extra" arrives as ["help", "click", "extra"]. Help only looks at words[1], so it behaves like "help click", and extra words are ignored just as some other commands ignore them. The topic comparison is exact and case-sensitive, matching how Execute's switch compares command words.

If a GUI script overloads a handler name, both overloads appear in the list. Click's own GetMethod lookup would then be ambiguous. That is a weakness of click itself, and I leave it alone, because changing how click resolves methods would change existing behaviour. Runner.Gui is assumed to be set, as click already assumes. Start always loads the title before any command runs.

Nothing else in the command path changes. The signatures of Start, Run and Command stay the same. The test helper calls Program.Start(Save, Seed) and Program.Command(line), and those still compile and behave as before for every line they send today. Only lines starting with "help", which used to produce "? help…", now produce the help text. The catch filter in Command already handles the ArgumentException that an unknown topic raises, so no new exception escapes.

The header comment describes the program's input. I add a sentence there pointing to "help" and "help click", so a reader of the source learns of it too. The summary on Command still holds, because "help" returns true like any other non-quit line.

For tests, the useful assertions are these. "help" prints a line for each command, starting with click and ending with quit. "help flick" prints the four directions in order. "help foo" still prints "? help foo". "help click" on the title lists the title screen's handlers but none of the inherited engine methods, such as ToString or a Unity message. A further check is that every name listed by "help click" can be passed to "click" on the same screen without producing the "? " echo. That pins the reflection filter to what click really accepts.

@@ -2,6 +2,7 @@
  * The start program: it plays Unity's part for the game's scripts. It builds each scene when it
  * loads, loads the title, then takes one command a line from standard input (see the README) and
  * runs frames at the fixed step. What the player sees and hears goes to standard output.
+ * "help" lists the commands, and "help click" the buttons that the screen on show has.
  */
 using System;
 using System.IO;
@@ -95,6 +96,26 @@
 
     private static readonly string[] directions = { "up", "down", "left", "right" };
 
+    /// <summary>Each command with the words it takes and what it does, as "help" shows them.</summary>
+    private static readonly (string Name, string Words, string Text)[] usages =
+    {
+        ("click", "<button> [number]", "presses a button of the screen on show; \"help click\" lists them"),
+        ("touch", "<object>", "touches an active object"),
+        ("flick", "<object> <direction>", "flicks an active object; \"help flick\" lists the directions"),
+        ("key", "<key>", "presses a key; \"help key\" lists them"),
+        ("type", "<field> [text]", "sets the text of an input field, empty when no text is given"),
+        ("wait", "<seconds>", "runs frames for that many seconds"),
+        ("look", "", "tells what is on the screen"),
+        ("help", "[command]", "lists the commands, or tells of one"),
+        ("quit", "", "ends the game"),
+    };
+
+    /// <summary>Methods that Unity calls itself; no button is bound to them.</summary>
+    private static readonly string[] messages =
+    {
+        "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI",
+    };
+
     private static void Execute(string[] words)
     {
         switch (words[0])
@@ -153,8 +174,70 @@
             case "look":
                 Runner.Look(Console.Out);
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 throw new ArgumentException(words[0]);
         }
     }
+
+    /// <summary>Writes all the commands, or one command and the values it takes.</summary>
+    private static void Help(string topic)
+    {
+        if (topic == null)
+        {
+            foreach (var usage in usages)
+            {
+                Console.WriteLine(Usage(usage) + " - " + usage.Text);
+            }
+            return;
+        }
+        int index = Array.FindIndex(usages, usage => usage.Name == topic);
+        if (index < 0)
+        {
+            throw new ArgumentException(topic);
+        }
+        Console.WriteLine(Usage(usages[index]) + " - " + usages[index].Text);
+        switch (topic)
+        {
+            case "click":
+                foreach (string button in Buttons())
+                {
+                    Console.WriteLine("  " + button);
+                }
+                break;
+            case "flick":
+                Console.WriteLine("  " + string.Join(" ", directions));
+                break;
+            case "key":
+                Console.WriteLine("  " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+                break;
+        }
+    }
+
+    /// <summary>A command with the words it takes, as typed.</summary>
+    private static string Usage((string Name, string Words, string Text) usage)
+    {
+        return usage.Words.Length == 0 ? usage.Name : usage.Name + " " + usage.Words;
+    }
+
+    /// <summary>
+    /// The buttons "click" can press on the screen on show: the game's own public handlers that
+    /// take nothing or one number, and not what MonoBehaviour and the classes above it have.
+    /// </summary>
+    private static string[] Buttons()
+    {
+        return Runner.Gui.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(method => !method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+            .Where(method => !method.IsSpecialName && method.ReturnType == typeof(void) && !messages.Contains(method.Name))
+            .Where(method => method.GetParameters().Length == 0
+                || (method.GetParameters().Length == 1 && method.GetParameters()[0].ParameterType == typeof(int)))
+            .OrderBy(method => method.Name, StringComparer.Ordinal)
+            .Select(method => method.GetParameters().Length == 0
+                ? method.Name
+                : method.Name + " <" + method.GetParameters()[0].Name + ">")
+            .ToArray();
+    }
 }
